Template buttons on the designer's New page are collected from every registered templates service, but a click looks the name up in a single service chosen at that moment. With two services registered, a template from one of them can fail to load, or a different report with the same name opens instead.

Clicking a template should open the one from the service that listed it. When several services list the same name, the later buttons should carry a number, such as "Invoice (2)", so users can tell them apart. Wizard buttons and uniquely named templates should look as they do today.

The template gallery and its click handler disagree about where a template comes from. The comment at the top of BuildTemplates says that templates come from every registered templates service and that each name a service lists gets its own button. The handler, biTemplate_Click, then asks StiWpfReportTemplatesService.GetService for one service and calls GetReportTemplate on it. Nothing ties that service to the one that supplied the name.

The information is lost when the button is made. Inside the inner loop both the service and the name are at hand, yet only reportName goes into Tag. By the time of the click the handler has a bare string and no way to know who listed it, so it falls back on whichever service GetService returns. That is probably the first registered one, though its selection rule still has to be checked; for this problem it only matters that it is a single service.

Take two services, where A lists "Invoice" and "Orders" and B lists "Invoice" and "Labels", and suppose GetService returns A. The present lines create four buttons captioned Invoice, Orders, Invoice and Labels. Clicking Labels calls A.GetReportTemplate("Labels"). A does not list that name, so it probably returns null, and the comment in the handler says a null template leads to a message box. The user is told about a failure although B has the template.

The second Invoice button is worse, because nothing looks wrong. Its Tag is "Invoice", exactly like the first, so the click calls A.GetReportTemplate("Invoice") and opens A's report. B's Invoice can't be reached from this page at all, and the user has no hint that another report was opened.

The cure is to let each button remember its source. I want a small private type, TemplateGalleryItem, that pairs the service with the report name and loads the template from that pair. It goes into Tag in place of the string, which follows what the wizard gallery already does: its buttons keep the wizard service itself in Tag so that the handler needs no lookup. With the same example, Labels now calls B.GetReportTemplate("Labels"), and the second Invoice button calls B.GetReportTemplate("Invoice").

I considered leaving the string in Tag and having the handler try every service until one returns a report. That would rescue Labels but not the second Invoice, because A would still answer first. It would also call services that never listed the name, and I don't know how each of them treats an unknown one. Asking only the owner is both simpler and right in both cases.

Once the two Invoice buttons open different reports, identical captions become a problem of their own. So a name that an earlier service has already listed gets a number after it. In the example the captions become Invoice, Orders, Invoice (2) and Labels. The number lives only in the caption; the name passed to the service stays exactly what the service returned, so nothing has to be parsed back out of a label.

I prefer a number to showing something about the service. A service's display name might suit this, but it may well be a technical label that means little to someone choosing a report, and two instances of one service type could share it. A number is modest, needs no localized text, and leaves the first button with its plain name.

The numbering compares names exactly, including case, because GetReportTemplate receives the name as it is and "Invoice" and "invoice" may be different templates to a service. It looks only at items from earlier services and stops at the first item of the button's own service. If one service returns the same name twice, both buttons keep the same caption, which is honest: both load the same thing from the same place. If an earlier service does repeat a name, the next service's number skips ahead, say to 3, which still does its job of keeping the captions apart. A service that literally lists "Invoice (2)" could still collide with a generated caption; I accept that, since each button opens its own template regardless.

Both loops also carry the same construction code: a RibbonButton of minimum width 80 and height 80, a StackPanel, an unstretched Image in a Grid, and a centered TextBlock. The only differences are the caption, the icon, the Tag and the handler. Since I am changing the caption and the Tag in one of them, I would rather have one CreateGalleryButton that takes those four values than let the copies drift. The margins, alignments and order of children carry over unchanged, so the wizard buttons look and behave as before.

The helper returns the button and leaves it to the caller to add it to wizardsPanel or templatesPanel. That keeps it free of any assumption about the panels, and it keeps both builders readable: each loop says which panel it fills and what the button stands for. The icon is passed in already created, so every button in a gallery keeps sharing one image.

In the handler the outer condition changes meaning slightly. Today it covers GetService finding nothing, in which case the click does no more than uncheck the application button. Afterwards it covers a sender whose Tag is not a template item, which the page itself never produces. One consequence is that a service removed from the configuration after the page is built is still used by its existing buttons. That seems right to me: the button promises that service's template, and silently switching to another service is exactly the fault being mended.

The Tag of a template button changes from a string to a private type. The ribbon background class of the related designer holds this control in an internal field, and its type and constructors are untouched, so that use is unaffected. Code that digs into the panel and reads Tag as a string is unlikely, but a quick search is worthwhile before this goes in. The class comment at the top also says that Tag holds the template name, so it has to be brought into line.

A test should register two templates services with one overlapping name and check the four captions in order, then raise Click on each button and confirm that only the listing service receives GetReportTemplate, with the unnumbered name. A second case with a single service should show plain captions and the same lookup as today, and a third should have one service list a name twice and expect no number. For the wizard gallery it is enough to check that each button's Tag is still its service and its caption is still ServiceName.

@@ -3,12 +3,15 @@
  * wizards, report templates, opening an existing report, and adding a page or form. The
  * constructor localizes the captions, then fills two galleries with one button for each registered
  * wizard service and each template name. Each gallery button keeps in Tag what its click handler
- * needs: the wizard service itself, or the template name. Every action first unchecks the
+ * needs: the wizard service itself, or the template name together with the service that listed it.
+ * A template name already listed by an earlier service gets a number in its caption, so buttons
+ * that open different templates don't look the same. Every action first unchecks the
  * designer's application button, then hands the work to the designer's main-menu actions or menu
  * service.
  */
 #region ### Using directives ###
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,46 @@
         StiWpfDesignerControl designer = null;
 
         /// <summary>
+        /// What one template button stands for: a report name and the service that listed it.
+        /// </summary>
+        private sealed class TemplateGalleryItem
+        {
+            private readonly StiWpfReportTemplatesService service;
+            private readonly string reportName;
+
+            /// <summary>
+            /// The templates service that listed the report name.
+            /// </summary>
+            public StiWpfReportTemplatesService Service
+            {
+                get { return service; }
+            }
+
+            /// <summary>
+            /// The report name exactly as the service returned it, without any caption number.
+            /// </summary>
+            public string ReportName
+            {
+                get { return reportName; }
+            }
+
+            public TemplateGalleryItem(StiWpfReportTemplatesService service, string reportName)
+            {
+                this.service = service;
+                this.reportName = reportName;
+            }
+
+            /// <summary>
+            /// Gets the template from the service that listed it. The result is null when that
+            /// service can't supply the template.
+            /// </summary>
+            public StiReport LoadTemplate()
+            {
+                return service.GetReportTemplate(reportName);
+            }
+        }
+
+        /// <summary>
         /// Chains to the main constructor with a null designer.
         /// </summary>
         public StiMenuItem2010NewUserControl() :
@@ -84,6 +127,48 @@
             designer.TextToTextBlock(this.biFormNewLabel, StiLocalization.Get("MainMenu", "menuFileFormNew").Replace("&", "").Replace("...", ""));
         }
 
+        /// <summary>
+        /// Creates one gallery button with an icon above a centered caption. Both galleries use it,
+        /// and the caller adds the button to its own panel.
+        /// </summary>
+        /// <param name="caption">The text shown under the icon.</param>
+        /// <param name="icon">The icon, shared by all the buttons of one gallery.</param>
+        /// <param name="tag">What the click handler needs to do its work.</param>
+        /// <param name="clickHandler">The handler shared by all the buttons of one gallery.</param>
+        private static RibbonButton CreateGalleryButton(string caption, ImageSource icon, object tag, RoutedEventHandler clickHandler)
+        {
+            var rb = new RibbonButton();
+            rb.Tag = tag;
+            rb.MinWidth = 80;
+            rb.Height = 80;
+            rb.Margin = new Thickness(0, 4, 0, 4);
+
+            var rbSP = new StackPanel();
+
+            var image = new Image();
+            image.Stretch = Stretch.None;
+            image.Source = icon;
+
+            var grid = new Grid();
+            grid.Margin = new Thickness(3d);
+            grid.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            grid.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            grid.Children.Add(image);
+
+            var label = new TextBlock();
+            label.Text = caption;
+            label.TextAlignment = System.Windows.TextAlignment.Center;
+            label.Margin = new Thickness(2d);
+
+            rbSP.Children.Add(grid);
+            rbSP.Children.Add(label);
+
+            rb.Content = rbSP;
+            rb.Click += clickHandler;
+
+            return rb;
+        }
+
         private void BuildWizards()
         {
             BitmapImage imgWizardGallery = null;
@@ -98,39 +183,11 @@
 
             foreach (StiWpfWizardService wizard in wizards)
             {
-                var rb = new RibbonButton();
-                // Storing the service instance lets biWizardsReport_Click run the right wizard
-                // without a lookup.
-                rb.Tag = wizard;
-                rb.MinWidth = 80;
-                rb.Height = 80;
-                rb.Margin = new Thickness(0, 4, 0, 4);
-
-                var rbSP = new StackPanel();
-
-                var image = new Image();
-                image.Stretch = Stretch.None;
-                image.Source = imgWizardGallery;
-
-                var grid = new Grid();
-                grid.Margin = new Thickness(3d);
-                grid.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                grid.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                grid.Children.Add(image);
-
-                var label = new TextBlock();
-                label.Text = wizard.ServiceName;
-                label.TextAlignment = System.Windows.TextAlignment.Center;
-                label.Margin = new Thickness(2d);
-
-                rbSP.Children.Add(grid);
-                rbSP.Children.Add(label);
-
-                rb.Content = rbSP;
                 // All wizard buttons share one handler and tell themselves apart only by Tag.
-                rb.Click += new RoutedEventHandler(biWizardsReport_Click);
-
-                this.wizardsPanel.Children.Add(rb);
+                // Storing the service instance there lets biWizardsReport_Click run the right
+                // wizard without a lookup.
+                this.wizardsPanel.Children.Add(CreateGalleryButton(wizard.ServiceName, imgWizardGallery,
+                    wizard, new RoutedEventHandler(biWizardsReport_Click)));
             }
 
             // With no wizard services the panel stays empty, so the "Using Report Wizard" button
@@ -141,6 +198,10 @@
         private void BuildTemplates()
         {
             BitmapImage imgTemplateGallery = null;
+
+            // Every template listed so far, in gallery order. GetTemplateCaption reads it to find
+            // names that an earlier service has already used.
+            var items = new List<TemplateGalleryItem>();
 
             // Templates come from every registered templates service. Each service can list
             // several report names, and each name gets its own button.
@@ -158,44 +219,45 @@
 
                 foreach (string reportName in reportsNames)
                 {
-                    var rb = new RibbonButton();
-                    // The template name goes in Tag because the click handler looks the template
-                    // up by it. The visible label shows the template name.
-                    rb.Tag = reportName;
-                    rb.MinWidth = 80;
-                    rb.Height = 80;
-                    rb.Margin = new Thickness(0, 4, 0, 4);
-
-                    var rbSP = new StackPanel();
-
-                    var image = new Image();
-                    image.Stretch = Stretch.None;
-                    image.Source = imgTemplateGallery;
-
-                    var grid = new Grid();
-                    grid.Margin = new Thickness(3d);
-                    grid.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    grid.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                    grid.Children.Add(image);
-
-                    var label = new TextBlock();
-                    label.Text = reportName;
-                    label.TextAlignment = System.Windows.TextAlignment.Center;
-                    label.Margin = new Thickness(2d);
-
-                    rbSP.Children.Add(grid);
-                    rbSP.Children.Add(label);
-
-                    rb.Content = rbSP;
-                    rb.Click += new RoutedEventHandler(biTemplate_Click);
-
-                    this.templatesPanel.Children.Add(rb);
+                    // The item in Tag keeps the name together with its service, so the click
+                    // handler opens the template from the service that listed it.
+                    var item = new TemplateGalleryItem(templatesService, reportName);
+                    items.Add(item);
+
+                    this.templatesPanel.Children.Add(CreateGalleryButton(GetTemplateCaption(item, items), imgTemplateGallery,
+                        item, new RoutedEventHandler(biTemplate_Click)));
                 }
             }
 
             // Enabled only if at least one name came back across all services. Services that
             // returned null or empty arrays add no buttons.
             this.biTemplates.IsEnabled = this.templatesPanel.Children.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the caption of a template button: the report name, followed by a number when an
+        /// earlier service has already listed the same name.
+        /// </summary>
+        /// <param name="item">The template that needs a caption.</param>
+        /// <param name="items">The templates listed so far, grouped by service.</param>
+        private static string GetTemplateCaption(TemplateGalleryItem item, List<TemplateGalleryItem> items)
+        {
+            int number = 1;
+            foreach (TemplateGalleryItem other in items)
+            {
+                // Only earlier services count. A name repeated within one service opens the same
+                // template each time, so it needs no number.
+                if (other.Service == item.Service)
+                    break;
+
+                if (other.ReportName == item.ReportName)
+                    number++;
+            }
+
+            if (number == 1)
+                return item.ReportName;
+
+            return string.Format("{0} ({1})", item.ReportName, number);
         }
 
         private void biBlankReport_Click(object sender, RoutedEventArgs e)
@@ -242,15 +304,14 @@
         {
             this.designer.ribbonApplicationButton2010.IsChecked = false;
 
-            // The template name stored in Tag by BuildTemplates is looked up through the service
-            // returned by StiWpfReportTemplatesService.GetService.
-            var tag = (sender as RibbonButton).Tag as string;
-            var templatesService = StiWpfReportTemplatesService.GetService();
-            // If no templates service is found, the click does nothing beyond unchecking the
+            // The item stored in Tag by BuildTemplates knows which service listed the template, so
+            // no other service is asked for it.
+            var item = (sender as RibbonButton).Tag as TemplateGalleryItem;
+            // Without a template item in Tag, the click does nothing beyond unchecking the
             // application button.
-            if (templatesService != null)
-            {
-                StiReport template = templatesService.GetReportTemplate(tag);
+            if (item != null)
+            {
+                StiReport template = item.LoadTemplate();
 
                 // A found template is registered as the new report through the designer's
                 // main-menu service. A null template shows a message box instead, and both null
